Reversing a posted sanad is only half-finished. The reversal sanad is saved as final but gets no final number, so it falls outside the per-company, per-year final numbering. Its lines carry no account code or title snapshot and no audit fields. Nothing stops a draft from being reversed, a reversal from being reversed again, or the same sanad from being reversed twice. A reversed sanad can also still be unposted, which leaves its reversal cancelling entries that are no longer final. Reversal should behave like posting: it should be numbered and consistent, and allowed only once, for a posted sanad.

Today `ReverseSanadAsync` loads the original through `_unitOfWork.Sanads.GetByIdAsync(sanadId)` and builds a new `Sanad` with `ShomareSanad = "REV-" + sanad.ShomareSanad` and `VaziatSanad = VaziatSanadEnum.Nahaee`. It copies each item with the debit and credit swapped and saves. It never checks what state the original is in. It never sets `ShomareSanadFinal`. The new items only get `HesabId`, `MablaghBedehkar` and `MablaghBestankar`.

This method produces a sanad marked final but without a final number. Apart from `ApproveSanadAsync`, which takes the number from its caller, a final sanad in this class gets its number in `PostAsync` as one past the highest `ShomareSanadFinal` in the same company and year. A reversal therefore ends up as a final document outside that sequence. Its items also lack the `HesabCodeSnapshot` and `HesabTitleSnapshot` that `CreateDraftAsync` and `PostAsync` fill. So a report that reads snapshots sees blank account text on reversal lines only.

There is a quieter problem in how the original is loaded. Every other method that needs items goes through `Query().Include(s => s.SanadItems)`. That suggests the repository's `GetByIdAsync` probably does not load items. If so, the `foreach` over `sanad.SanadItems` may see an empty collection, and the reversal is saved with no lines at all. I'll load the original the same way `PostAsync` and `UnpostAsync` do, so the items are certainly there. The missing-sanad case keeps its `Exception` with the same message, so callers that catch it see nothing new.

The method also lacks guards. A draft (`Movaghat`) has no posted entries to cancel, yet it can be reversed today. A reversal sanad, which carries `IsReversed = true`, can be reversed again. The same original can be reversed any number of times, and each call produces another `REV-…` sanad. I'll add three checks. The original must be `Nahaee`. It must not itself be a reversal. No reversal of it may already exist. For the `IsReversed` check I compare with `== true`, which compiles whether the property is `bool` or `bool?`.

To find an existing reversal, I link by the number the method already writes. A reversal of sanad number N carries `ShomareSanad` equal to the prefix plus N, in the same company and financial year. There is no foreign key back to the original in anything I can rely on here. Adding one would change the stored format, which I don't want. The prefix becomes a private constant so the write and the lookup cannot drift apart. The visible value stays exactly `"REV-"`. That matters because the comment about `GenerateNextSanadNumberAsync` treating such numbers as 0 stays true. The lookup is a small private `HasReversalAsync` that runs `AnyAsync` on company, year and that exact number. The limitation is that if someone later edits the original's `ShomareSanad`, the link is lost. I accept that, because nothing in the class edits `ShomareSanad` after creation except through the generic `UpdateAsync`.

For the final number I don't want a second copy of the max-plus-one query inside `ReverseSanadAsync`. I'll move the query out of `PostAsync` into a private `GetNextFinalNumberAsync(companyId, financialYearId)` that returns `max + 1`, or 1 when none exist. Both `PostAsync` and the reversal call it. `PostAsync` keeps exactly the same filter (same company, same year, `ShomareSanadFinal.HasValue`) and the same `?? 0` fallback, so its numbering does not change. Its comment now also says that reversals draw from the same sequence. The existing note about unposting the highest number handing it out again remains accurate.

An alternative is to reverse by creating a draft through `CreateDraftAsync` and then calling `PostAsync`. That would reuse all the checks. But `CreateDraftAsync` rejects items whose account has `CanPost` false. An account that was postable when the original was posted may have been closed since. Refusing to cancel a posted entry because its account is now closed would be wrong. It would also take two saves and two transactions for one logical action. So the reversal is built directly and saved in a single `CompleteAsync`, which is one `SaveChanges` and therefore atomic on its own. I don't wrap it in `BeginTransaction`.

For the snapshots, I copy `HesabCodeSnapshot` and `HesabTitleSnapshot` from the original item rather than reading live accounts. A reversal line should describe the account exactly as the line it cancels described it. Copying also avoids an extra query. If an old original has null snapshots, the reversal mirrors that nulls-for-nulls, which is consistent. The new items also get `CreatedBy = "System"` and a `CreatedDate`. This matches the `"System"` author and `DateTime.Now` clock already used on the reversal header. The interface signature takes only `sanadId`, so there is no user name to record, and I keep the signature unchanged for `ISanadService`.

`UnpostAsync` needs one more rule. Suppose a sanad with a reversal could be unposted. It would become a draft and lose its final number, while its reversal stayed final and kept cancelling entries that no longer count. After the existing `Nahaee` check, I'll reject the unpost when `HasReversalAsync` finds a reversal. Unposting the reversal itself stays allowed: it clears the reversal's final number, and it can be posted again through `PostAsync`. Because the link goes through `ShomareSanad`, the original still counts as reversed while its reversal is a draft, so a second reversal cannot slip in.

Take a worked example. In a company and year whose final numbers are 3, 7 and 12, the sanad with `ShomareSanad` "000007" is posted. It has one line of 100 debit on one account and one line of 100 credit on another. Today reversing it gives "REV-000007" as `Nahaee` with `ShomareSanadFinal` null and snapshot fields null on every line. If the repository load does not include items, which is probably the case, it has no lines at all. With the change, it gives "REV-000007" with `ShomareSanadFinal` 13. It has two lines, 0/100 and 100/0, each carrying the original line's code and title snapshot. A second call for the same id now throws "برای این سند قبلاً سند معکوس ثبت شده است." instead of creating a second "REV-000007". Calling it on a draft throws "فقط سند قطعی شده قابل معکوس شدن است.", and calling it on the reversal throws "سند معکوس را نمی‌توان دوباره معکوس کرد.".

Callers will notice several things. Reversal now fails for drafts, for reversals, and for already-reversed sanads, each with `InvalidOperationException`. The returned reversal now has a final number and filled snapshot fields. `UnpostAsync` refuses a sanad that has a reversal. `PostAsync` behaves as before. Registration as a transient `ISanadService` is unaffected, since constructor and interface members keep their shapes.

Concurrency stays as weak as it already is in `PostAsync`. Two reversals or posts racing in the same company and year could read the same maximum. Fixing that needs a database constraint, which is outside this class, so I leave it alone.

Tests should pin down the following. With finals 3, 7 and 12 present, the reversal gets 13. With no finals, it gets 1. The lines are mirrored and carry the original snapshots. The original is untouched. Reversing a draft, reversing a reversal, and reversing the same sanad twice each throw. After a reversal, `UnpostAsync` on the original throws while `UnpostAsync` on the reversal succeeds. `PostAsync` numbering after a reversal continues from the reversal's number.

I'll also extend the class summary, so the documented life cycle includes reversal alongside draft and posting.

@@ -14,9 +14,14 @@
     /// <summary>
     /// Manages sanads and their items through the unit of work. Drafts are Movaghat, and posting
     /// moves them to Nahaee with a final number that is sequential per company and financial year.
+    /// A posted sanad can be reversed once; the reversal is itself final and draws its final
+    /// number from the same sequence.
     /// </summary>
     public class SanadService : ISanadService
     {
+        // Prefix of the ShomareSanad of a reversal, followed by the original's ShomareSanad.
+        private const string ReversalPrefix = "REV-";
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly SanadValidator _validator;
 
@@ -158,19 +163,38 @@
 
         public async Task<Sanad> ReverseSanadAsync(int sanadId)
         {
-            var sanad = await _unitOfWork.Sanads.GetByIdAsync(sanadId)
+            // Items are included explicitly, as in PostAsync, so every line of the original is
+            // mirrored.
+            var sanad = await _unitOfWork.Sanads
+                            .Query()
+                            .Include(s => s.SanadItems)
+                            .FirstOrDefaultAsync(s => s.Id == sanadId)
                         ?? throw new Exception("سند یافت نشد.");
+
+            // Only a posted sanad has final entries to cancel.
+            if (sanad.VaziatSanad != VaziatSanadEnum.Nahaee)
+                throw new InvalidOperationException("فقط سند قطعی شده قابل معکوس شدن است.");
+
+            if (sanad.IsReversed == true)
+                throw new InvalidOperationException("سند معکوس را نمی‌توان دوباره معکوس کرد.");
+
+            if (await HasReversalAsync(sanad))
+                throw new InvalidOperationException("برای این سند قبلاً سند معکوس ثبت شده است.");
+
+            // The reversal is final, so it takes the next final number like a posted sanad.
+            var finalNumber = await GetNextFinalNumberAsync(sanad.CompanyId, sanad.FinancialYearId);
 
             // A "REV-" number such as "REV-000007" fails int.TryParse in
             // GenerateNextSanadNumberAsync and counts as 0 there, so reversals never raise the
             // next draft number.
             var reversedSanad = new Sanad
             {
-                ShomareSanad = "REV-" + sanad.ShomareSanad,
+                ShomareSanad = ReversalPrefix + sanad.ShomareSanad,
                 TarikhSanadUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                 TarikhSanadShamsi = sanad.TarikhSanadShamsi,
                 SharhSanad = "سند معکوس برای سند شماره " + sanad.ShomareSanad,
                 VaziatSanad = VaziatSanadEnum.Nahaee,
+                ShomareSanadFinal = finalNumber,
                 NoeSanad = sanad.NoeSanad,
                 FinancialYearId = sanad.FinancialYearId,
                 CompanyId = sanad.CompanyId,
@@ -188,7 +212,12 @@
                 {
                     HesabId = item.HesabId,
                     MablaghBedehkar = item.MablaghBestankar, // Switch debit to credit
-                    MablaghBestankar = item.MablaghBedehkar   // Switch credit to debit
+                    MablaghBestankar = item.MablaghBedehkar,  // Switch credit to debit
+                    // The line describes its account exactly as the line it cancels did.
+                    HesabCodeSnapshot = item.HesabCodeSnapshot,
+                    HesabTitleSnapshot = item.HesabTitleSnapshot,
+                    CreatedBy = "System",
+                    CreatedDate = DateTime.Now
                 });
             }
             await _unitOfWork.Sanads.AddAsync(reversedSanad);
@@ -335,18 +364,12 @@
                 }
 
                 // 6️⃣ تخصیص شماره نهایی سند
-                var maxSeq = await _unitOfWork.Sanads
-                             .Query()
-                             .Where(s => s.CompanyId == sanad.CompanyId &&
-                                         s.FinancialYearId == sanad.FinancialYearId &&
-                                         s.ShomareSanadFinal.HasValue)
-                             .MaxAsync(s => s.ShomareSanadFinal) ?? 0;
                 // The final number is one past the highest final number already given in the same
                 // company and financial year, counting only sanads that have one. For example,
-                // existing 3, 7 and 12 give 13, and none at all gives 0 + 1 = 1. UnpostAsync
-                // clears the number, so if the highest one is unposted, the next post hands out
-                // that same number again.
-                sanad.ShomareSanadFinal = maxSeq + 1;
+                // existing 3, 7 and 12 give 13, and none at all gives 0 + 1 = 1. Reversals draw
+                // from the same sequence. UnpostAsync clears the number, so if the highest one is
+                // unposted, the next post hands out that same number again.
+                sanad.ShomareSanadFinal = await GetNextFinalNumberAsync(sanad.CompanyId, sanad.FinancialYearId);
 
                 // 7️⃣ تغییر وضعیت سند
                 sanad.VaziatSanad = VaziatSanadEnum.Nahaee;
@@ -425,6 +448,11 @@
                 // 2️⃣ بررسی وضعیت
                 if (sanad.VaziatSanad != VaziatSanadEnum.Nahaee)
                     throw new InvalidOperationException("فقط سند قطعی شده قابل لغو است.");
+
+                // A sanad with a reversal stays posted, otherwise the reversal would cancel
+                // entries that are no longer final.
+                if (await HasReversalAsync(sanad))
+                    throw new InvalidOperationException("برای این سند سند معکوس ثبت شده و قابل لغو نیست.");
 
                 // 3️⃣ تغییر وضعیت سند به موقت
                 sanad.VaziatSanad = VaziatSanadEnum.Movaghat;
@@ -476,5 +504,37 @@
             }
         }
 
+        /// <summary>
+        /// One past the highest final number in the company and financial year, or 1 when none
+        /// has been given yet.
+        /// </summary>
+        private async Task<int> GetNextFinalNumberAsync(int companyId, int financialYearId)
+        {
+            var maxSeq = await _unitOfWork.Sanads
+                         .Query()
+                         .Where(s => s.CompanyId == companyId &&
+                                     s.FinancialYearId == financialYearId &&
+                                     s.ShomareSanadFinal.HasValue)
+                         .MaxAsync(s => s.ShomareSanadFinal) ?? 0;
+            return maxSeq + 1;
+        }
+
+        /// <summary>
+        /// True when a reversal of the sanad exists in its company and financial year, whatever
+        /// the reversal's state.
+        /// </summary>
+        private Task<bool> HasReversalAsync(Sanad sanad)
+        {
+            var companyId = sanad.CompanyId;
+            var financialYearId = sanad.FinancialYearId;
+            var reversalNumber = ReversalPrefix + sanad.ShomareSanad;
+
+            return _unitOfWork.Sanads
+                .Query()
+                .AnyAsync(s => s.CompanyId == companyId &&
+                               s.FinancialYearId == financialYearId &&
+                               s.ShomareSanad == reversalNumber);
+        }
+
     }
 }
